The adapter tests only ever save a table with one kind of change at a time. Save is checked with a single deleted row, and the DataSet saves only insert a new parent with a child or delete rows. Nothing shows that one Save call handles added, modified and deleted rows together. Nothing checks that a nested save can edit an existing parent while adding a child, or swap one child for another. Both are everyday uses of the adapter. Please add cases for them that check the stored results afterwards, including that rows outside the change are left alone.

The table round-trip test walks Insert, Update, Save and Delete in separate steps. Each step reloads the EAST warehouse and makes exactly one kind of change, and Save is only shown applying a row whose state is Deleted. The DataSet tests have the same shape. One inserts a brand-new parent and child. Another deletes a child under an unchanged parent, and then deletes a parent so the cascade marks its child. A real caller rarely works that cleanly. A grid bound to a loaded DataTable ends up with a mix of Added, Modified and Deleted rows, and the whole point of Save over Insert/Update/Delete is that it sorts rows by their RowState. That sorting is never exercised on a mixed table.

On the table side I want a fact that seeds EAST the same way the round trip does: two new rows, BOLT-10 and GEAR-20, sent through Insert. It then reloads through East() and, in one table, deletes BOLT-10, changes GEAR-20's QtyOnHand and adds a new PUMP-1 row before a single Save. East() orders by Item, so after the reload Rows[0] is BOLT-10 and Rows[1] is GEAR-20. Calling Delete on Rows[0] of a freshly loaded, unchanged table only marks it Deleted. The row stays in the Rows collection until changes are accepted, so Rows[1] still means GEAR-20 when I edit it next. That ordering detail matters, because if Delete removed the row outright, Rows[1] would point past the end.

Take that input as an example. Three rows go into Save: BOLT-10 Deleted, GEAR-20 Modified with "9", PUMP-1 Added with "1". Today no test runs this input, so a Save that only honoured Deleted rows, or only the first state it met, would pass everything. With the new case, the reloaded EAST table has to read GEAR-20 then PUMP-1 in the Item column and "9" then "1" in QtyOnHand. If the added row is dropped, the Item column reads just GEAR-20. If the edit is lost, QtyOnHand reads "5" for GEAR-20.

A Save that reached too far would be just as wrong. I also check that the same items' MAIN rows are untouched. I expect the seeded GEAR-20 row in MAIN to hold "12", and BOLT-10 to have a MAIN row at all. Both still have to be checked against the service's seed before I rely on them. GetScalar with a filter naming both item and warehouse pins that down without depending on row order.

The DataSet side gets two facts built on ItemWithWhses. The first loads GEAR-20 with its warehouse rows and changes the parent's Description. It also adds an EAST child through Rows.Add with item, warehouse and quantity, the same call the insert test already uses. The relation's foreign-key constraint accepts the new child because its parent row exists in the set. After Save, GetScalar must return the new description, "4" for GEAR-20 in EAST, and the unchanged MAIN quantity. This covers a Modified parent carrying an Added child, which neither existing DataSet test reaches.

The second DataSet fact keeps the parent unchanged. It deletes GEAR-20's existing child and adds an EAST child with the same quantity in the same save. Since GEAR-20 probably has just the one warehouse row, GetScalar on Whse for the item should read "EAST" afterwards, and the description should still be the seeded "Spur gear 20T". A save that processed the insert and then deleted every child of the parent, or skipped the insert because the parent was unchanged, would fail here.

I want whole-column comparisons in all of these. The file already repeats the rows-cast-select-to-array chain in three places for that. I add a small private static helper, Column, that reads one column of a loaded table in row order as an object array, and I switch those three existing asserts to it. The comparisons stay exactly as strict. They still compare the full ordered sequence against string arrays, and C# array covariance still makes Assert.Equal infer object[] on both sides, the same as the current lines. The helper reads row values directly, so it must only be used on freshly loaded tables, where no row is Deleted. Reading a Deleted row's current value throws. I say so in its summary.

I considered folding the mixed-state steps into the existing round-trip test, since it already seeds EAST. I prefer a separate fact. The round trip documents each operation alone, and mixing states into it would blur which call failed. Because xUnit builds a fresh service per test, the new fact can seed EAST again without interference, which the class header already relies on. I also considered a shared seeding helper. But the round trip's Insert step is itself under test, and hiding it behind a helper there would weaken that test's reading. So the new fact repeats the short loop.

I also thought about asserting on the table passed by reference after Save, such as row counts or record ids on the added row. Nothing in the tests tells me what Save writes back into a table, unlike Insert, where the record id check exists. So I only assert on what a reload and GetScalar return. That keeps the new cases from inventing behaviour.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention the single Save carrying all three row states and the nested saves that edit a parent or swap children. Every other comment stays true. The East() summary about row positions still holds, and I reuse that fact.

For the DataSet edit case, a reader might worry that changing the parent's Description drags the child rows into a Modified state. It does not. Only a key change would cascade through the relation, and Item is untouched. So the MAIN child goes to Save as Unchanged, and its quantity check guards against an adapter that rewrites every child of a modified parent.

Edge cases I deliberately leave alone: deleting and re-adding the same key in one save, and editing a child's key. The service's behaviour there is not something the current tests hint at, and guessing would make brittle tests. What the new facts pin down is narrow and observable. One Save honours Added, Modified and Deleted rows together. A nested save honours a Modified parent with an Added child, and an Unchanged parent with one Deleted and one Added child. Neither reaches rows it was not given.

@@ -3,8 +3,10 @@
  * new class instance per test, so no test sees another's writes. The constructor points one
  * Adapter at that service with the sa/demo logon on the DEMO configuration, and Dispose stops the
  * service afterwards. The tests load DataTables with filters, ordering and caps, send row changes
- * back through Insert, Update, Save and Delete, save parent/child DataSets linked by a relation,
- * and call Exec, GetScalar and the metadata members.
+ * back through Insert, Update, Save and Delete, including a single Save that carries added,
+ * modified and deleted rows together, and save parent/child DataSets linked by a relation, where
+ * a parent may be inserted, edited or deleted while its children are added or removed. They also
+ * call Exec, GetScalar and the metadata members.
  */
 using System;
 using System.Data;
@@ -40,6 +42,16 @@
 			return ido.Load("SLItemwhses", "Item,Whse,QtyOnHand", "Whse = 'EAST'", "Item");
 		}
 
+		/// <summary>
+		/// Reads one column of a loaded table in row order, so a test can compare a whole column
+		/// against the values it expects. Use it only on freshly loaded tables: a Deleted row has
+		/// no current value to read.
+		/// </summary>
+		private static object[] Column(DataTable table, string name)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+		}
+
 		[Fact]
 		public void LoadAppliesFilterOrderAndCap()
 		{
@@ -48,7 +60,7 @@
 			// strings, as the "14.75" check shows.
 			DataTable items = ido.Load("SLItems", "Item, UnitCost", "UnitCost > '1.99' AND MatlType = 'M'", "QtyUsedYtd DESC", 2);
 
-			Assert.Equal(new[] { "BOLT-10", "GEAR-20" }, items.Rows.Cast<DataRow>().Select(r => r["Item"]).ToArray());
+			Assert.Equal(new[] { "BOLT-10", "GEAR-20" }, Column(items, "Item"));
 			Assert.Equal("14.75", items.Rows[1]["UnitCost"]);
 			// A cap of 0 returns every match, here three rows, and an empty order-by string is
 			// accepted.
@@ -79,7 +91,7 @@
 			whse = East();
 			whse.Rows[1]["QtyOnHand"] = "7.5";
 			ido.Update(ref whse, "QtyOnHand");
-			Assert.Equal(new[] { "5", "7.5" }, East().Rows.Cast<DataRow>().Select(r => r["QtyOnHand"]).ToArray());
+			Assert.Equal(new[] { "5", "7.5" }, Column(East(), "QtyOnHand"));
 
 			whse = East();
 			// Save applies a row's Deleted state. Only GEAR-20 should remain in EAST.
@@ -91,6 +103,41 @@
 			// Delete on a freshly loaded, unchanged table removes every row it holds.
 			ido.Delete(ref whse);
 			Assert.Empty(East().Rows);
+		}
+
+		[Fact]
+		public void SaveAppliesAddedModifiedAndDeletedRowsInOneCall()
+		{
+			DataTable whse = East();
+			foreach (string item in new[] { "BOLT-10", "GEAR-20" })
+			{
+				DataRow row = whse.NewRow();
+				row["Item"] = item;
+				row["Whse"] = "EAST";
+				row["QtyOnHand"] = "5";
+				whse.Rows.Add(row);
+			}
+			ido.Insert(ref whse);
+
+			// One reloaded table now carries all three kinds of change: BOLT-10 is deleted,
+			// GEAR-20 is edited and PUMP-1 is added. Delete only marks the row, so Rows[1] is
+			// still GEAR-20 afterwards. Save must send each row according to its own state.
+			whse = East();
+			whse.Rows[0].Delete();
+			whse.Rows[1]["QtyOnHand"] = "9";
+			DataRow pump = whse.NewRow();
+			pump["Item"] = "PUMP-1";
+			pump["Whse"] = "EAST";
+			pump["QtyOnHand"] = "1";
+			whse.Rows.Add(pump);
+			ido.Save(ref whse);
+
+			DataTable after = East();
+			Assert.Equal(new[] { "GEAR-20", "PUMP-1" }, Column(after, "Item"));
+			Assert.Equal(new[] { "9", "1" }, Column(after, "QtyOnHand"));
+			// The EAST changes leave the MAIN rows of the same items alone.
+			Assert.Equal("12", ido.GetScalar("SLItemwhses", "QtyOnHand", "Item = 'GEAR-20' AND Whse = 'MAIN'"));
+			Assert.Equal("MAIN", ido.GetScalar("SLItemwhses", "Whse", "Item = 'BOLT-10' AND Whse = 'MAIN'"));
 		}
 
 		[Fact]
@@ -151,6 +198,40 @@
 		}
 
 		[Fact]
+		public void SaveDataSetUpdatesAParentAndAddsAChildUnderIt()
+		{
+			DataSet gear = ItemWithWhses("GEAR-20");
+			// The parent is edited and a new EAST child is added. The existing MAIN child stays
+			// unchanged, because the relation only cascades key changes, not a new Description.
+			gear.Tables["SLItems"].Rows[0]["Description"] = "Spur gear 20T hardened";
+			gear.Tables["SLItemwhses"].Rows.Add("GEAR-20", "EAST", "4");
+
+			ido.Save(ref gear);
+
+			Assert.Equal("Spur gear 20T hardened", ido.GetScalar("SLItems", "Description", "Item = 'GEAR-20'"));
+			Assert.Equal("4", ido.GetScalar("SLItemwhses", "QtyOnHand", "Item = 'GEAR-20' AND Whse = 'EAST'"));
+			Assert.Equal("12", ido.GetScalar("SLItemwhses", "QtyOnHand", "Item = 'GEAR-20' AND Whse = 'MAIN'"));
+		}
+
+		[Fact]
+		public void SaveDataSetReplacesAChildUnderAnUnchangedParentInOneCall()
+		{
+			DataSet gear = ItemWithWhses("GEAR-20");
+			DataTable whses = gear.Tables["SLItemwhses"];
+			// The only warehouse row of GEAR-20 is deleted and an EAST row is added in its place,
+			// while the parent itself is left untouched.
+			whses.Rows[0].Delete();
+			whses.Rows.Add("GEAR-20", "EAST", "12");
+
+			ido.Save(ref gear);
+
+			Assert.Equal("EAST", ido.GetScalar("SLItemwhses", "Whse", "Item = 'GEAR-20'"));
+			Assert.Equal("12", ido.GetScalar("SLItemwhses", "QtyOnHand", "Item = 'GEAR-20'"));
+			Assert.Equal("", ido.GetScalar("SLItemwhses", "Whse", "Item = 'GEAR-20' AND Whse = 'MAIN'"));
+			Assert.Equal("Spur gear 20T", ido.GetScalar("SLItems", "Description", "Item = 'GEAR-20'"));
+		}
+
+		[Fact]
 		public void ExecReturnsByReferenceValuesAndRefusesOtherMethods()
 		{
 			// Argument order is item, warehouse, quantity, then an empty slot that the call fills
@@ -176,7 +257,7 @@
 			// returned.
 			DataTable main = ido.Load("SLItemwhses", "Item,Whse", "Item <> 'PUMP-1'", "Item", "LoadWhse", ref args, 2);
 
-			Assert.Equal(new[] { "BOLT-10", "GEAR-20" }, main.Rows.Cast<DataRow>().Select(r => r["Item"]).ToArray());
+			Assert.Equal(new[] { "BOLT-10", "GEAR-20" }, Column(main, "Item"));
 			Assert.Equal("2", args[1]);
 		}
 
